An export bundle carries views as one entry per voucher type, yet it offers no way to work with them by type. Every caller has to walk the array itself, coping with missing arrays, empty slots and repeated types, and the per-type export options are never matched against the bundle.

Let callers read or replace the views of one voucher type, cut the bundle's views down to the types whose options ask for views, and learn which requested types have none. Settings, view rules and the serialized shape must stay as they are.

The export bundle, ExportVoucherWizard, is three arrays side by side: settings, views and view rules. The comment on it says plainly that nothing ties an entry in one array to the matching voucher type in another. For the views this is awkward, because each VoucherViews entry does carry a VoucherType next to its ArrViews. The key exists; there is just nothing that uses it.

The same goes for the export options. ExportVoucherSettings has a VoucherType and an IsView flag, so an array of them reads as a per-type choice of whether views go along. I infer that meaning from the names and the type's place among the export contracts. Nothing in these types applies the choice to a bundle, so the code that builds or reads an export probably does the matching by hand.

Doing it by hand is easy to get wrong. None of these types has a constructor, so ArrVoucherViews and ArrViews are null until someone fills them. An array of reference types can also hold null slots, and nothing stops two entries from sharing a voucher type. A caller that takes the first match loses the second entry's views, and one that forgets a null check throws.

I want four operations on the bundle: read the views of a type, replace them, reduce the bundle to what the options select, and list the requested types that have no views. They belong on ExportVoucherWizard because it owns the array. Two small questions sit on the types that hold the answer: VoucherViews says whether it has any views, and ExportVoucherSettings says whether an array of options selects views for a type.

A dictionary keyed by voucher type in place of the array would make lookup natural, but it would change the data contract and break both saved exports and existing callers of ArrVoucherViews. Keeping the arrays and placing behaviour beside them leaves every DataMember as it is. I also make the new members methods rather than computed properties. A property without DataMember is skipped by DataContractSerializer, but a serializer that ignores the contract attributes could still write it out, and a method avoids that question. No instance field appears either, so the Serializable layout is unchanged.

I limit the work to views. The settings array holds VWVoucherSettings, which has its own VWViews array named VoucherViews, and the rules come from Focus.Masters. How either identifies its voucher type still has to be checked in its own definition, and I do not want to guess at it here. The comment on the bundle therefore has to change: it becomes false for views and remains true for settings and rules. It should also warn that reducing the views does not reduce the rules.

Take a bundle with three entries: type 10 with views A and B, type 20 with view C, and type 10 again with view D. Today the only thing on offer is the raw array, and a caller who stops at the first entry for 10 gets A and B. With GetViews(10) the result is A, B, D in bundle order, GetViews(20) gives C, and GetViews(30) gives an empty array. It never returns null, so a caller can loop over the result without a check.

Now take options where type 10 has IsView true, type 20 has IsView false and type 30 has IsView true. Today these flags have no effect on the bundle. ApplyViewOptions keeps both entries for 10 and drops the one for 20. GetMissingViewTypes with the same options returns just 30, since 10 has views and 20 is not requested. It gives that answer before or after the reduction, because reducing only removes types that are not requested.

Options can repeat a type too. I let one option with IsView true win, whatever another option for that type says, because the result then does not depend on the order of the array. A type with no option at all counts as not selected, and so does every type when the option array is null. ApplyViewOptions with null therefore empties the views. That is strict, but treating null as "everything" would make a null array and an empty array mean opposite things, so I write the rule into the comment.

Replacing needs a rule for duplicates as well. SetViews puts one new entry where the first match stands and drops any later entries of that type; a type not yet present goes at the end. In the example, SetViews(10, [E]) leaves type 10 with E followed by type 20 with C. Passing null or an empty array removes the type, as an entry with no views would say nothing useful. I build a new VoucherViews object instead of changing the old one, so code that still holds the old entry does not see it change.

Null slots are skipped on reading, and they disappear when ApplyViewOptions or SetViews rebuilds the array. When ArrVoucherViews is null, ApplyViewOptions leaves it null, since there is nothing to reduce. SetViews always assigns an array, which may be empty. An entry whose ArrViews is null and one whose ArrViews has length zero count the same: HasViews is false for both, so a requested type with only such entries is reported as missing.

Cost is not a concern. GetMissingViewTypes scans the entries once per option that asks for views and whose type is not yet listed, and ApplyViewOptions scans the options once per entry. The numbers of voucher types in an export are probably small, and simple loops match the plainness of these contracts. The only import needed is System.Collections.Generic, for List.

Existing callers see no difference unless they call the new methods. The array properties keep their names, types and attributes, and nothing runs on assignment or deserialization. An export written today should read back the same, with the same null or non-null arrays.

Tests should pin down the duplicate-type example for reading and replacing, including the order of the entries. They should cover a null array, a null slot, and an entry with null ArrViews in each operation, plus conflicting options for one type in both orders. One test should serialize the bundle with DataContractSerializer and confirm that the only members written are the three arrays, and another should check that ApplyViewOptions leaves ArrVoucherSettings and ArrViewRules as the same references.

@@ -1,11 +1,13 @@
 /*
- * Supplies small data-contract types used around voucher settings. They cover a field descriptor,
+ * Supplies small data-contract types used around voucher settings, plus the helpers that pick
+ * the views of an export bundle by voucher type. The types cover a field descriptor,
  * per-type export options, an export bundle of settings, views and view rules, per-type view
  * lists, report links, scheme discount settings, an audit log entry, and the input for picking a
  * layout from a master. None has a constructor, so numbers start at 0, booleans at false and
  * references at null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Focus.TranSettings.DataStructs
@@ -53,10 +55,34 @@
         [DataMember]
         public bool IsDocuments { get; set; }
 
+        /// <summary>
+        /// Selects the views of VoucherType when the options are applied to an export bundle.
+        /// </summary>
         [DataMember]
         public bool IsView { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when any option for the voucher type has IsView set; another option for the same
+        /// type with IsView false does not cancel it. A type without an option is not selected.
+        /// </summary>
+        public static bool IsViewSelected(ExportVoucherSettings[] arrOptions, int iVoucherType)
+        {
+            if (arrOptions == null)
+                return false;
+
+            foreach (ExportVoucherSettings objOption in arrOptions)
+            {
+                if (objOption != null && objOption.VoucherType == iVoucherType && objOption.IsView)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -66,12 +92,16 @@
         #region DataMembers
 
         /// <summary>
-        /// Settings, views and view rules travel as separate arrays in one bundle; nothing here
-        /// ties an entry in one array to the matching voucher type in another.
+        /// Settings, views and view rules travel as separate arrays in one bundle. The methods
+        /// below work on the views by voucher type; nothing here ties the settings or the view
+        /// rules to a voucher type, so they stay as they are when views are replaced or removed.
         /// </summary>
         [DataMember]
         public VWVoucherSettings[] ArrVoucherSettings { get; set; }
 
+        /// <summary>
+        /// May be null, and may hold more than one entry for the same voucher type.
+        /// </summary>
         [DataMember]
         public VoucherViews[] ArrVoucherViews { get; set; }
 
@@ -79,6 +109,99 @@
         public Focus.Masters.DataStructs.Rules[] ArrViewRules { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the views of one voucher type in bundle order, joined when several entries
+        /// share the type. The result is empty, never null, when the type has no views.
+        /// </summary>
+        public VWViews[] GetViews(int iVoucherType)
+        {
+            List<VWViews> lstViews = new List<VWViews>();
+            if (ArrVoucherViews != null)
+            {
+                foreach (VoucherViews objEntry in ArrVoucherViews)
+                {
+                    if (objEntry != null && objEntry.VoucherType == iVoucherType && objEntry.HasViews())
+                        lstViews.AddRange(objEntry.ArrViews);
+                }
+            }
+            return lstViews.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all entries of one voucher type with a single entry at the place of the first,
+        /// or at the end for a new type. Null or empty views remove the type from the bundle.
+        /// </summary>
+        public void SetViews(int iVoucherType, VWViews[] arrViews)
+        {
+            VoucherViews objNew = new VoucherViews { VoucherType = iVoucherType, ArrViews = arrViews };
+            bool bPending = objNew.HasViews();
+            List<VoucherViews> lstEntries = new List<VoucherViews>();
+            if (ArrVoucherViews != null)
+            {
+                foreach (VoucherViews objEntry in ArrVoucherViews)
+                {
+                    if (objEntry == null)
+                        continue;
+
+                    if (objEntry.VoucherType != iVoucherType)
+                    {
+                        lstEntries.Add(objEntry);
+                    }
+                    else if (bPending)
+                    {
+                        lstEntries.Add(objNew);
+                        bPending = false;
+                    }
+                }
+            }
+            if (bPending)
+                lstEntries.Add(objNew);
+
+            ArrVoucherViews = lstEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the view entries whose voucher type is selected by the options. Null options
+        /// select nothing, so all view entries are removed.
+        /// </summary>
+        public void ApplyViewOptions(ExportVoucherSettings[] arrOptions)
+        {
+            if (ArrVoucherViews == null)
+                return;
+
+            List<VoucherViews> lstKept = new List<VoucherViews>();
+            foreach (VoucherViews objEntry in ArrVoucherViews)
+            {
+                if (objEntry != null && ExportVoucherSettings.IsViewSelected(arrOptions, objEntry.VoucherType))
+                    lstKept.Add(objEntry);
+            }
+            ArrVoucherViews = lstKept.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, once each, the voucher types whose options ask for views the bundle lacks.
+        /// </summary>
+        public int[] GetMissingViewTypes(ExportVoucherSettings[] arrOptions)
+        {
+            List<int> lstMissing = new List<int>();
+            if (arrOptions != null)
+            {
+                foreach (ExportVoucherSettings objOption in arrOptions)
+                {
+                    if (objOption == null || !objOption.IsView || lstMissing.Contains(objOption.VoucherType))
+                        continue;
+
+                    if (GetViews(objOption.VoucherType).Length == 0)
+                        lstMissing.Add(objOption.VoucherType);
+                }
+            }
+            return lstMissing.ToArray();
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -92,6 +215,18 @@
 
         [DataMember]
         public int VoucherType { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// False for both a null and an empty ArrViews.
+        /// </summary>
+        public bool HasViews()
+        {
+            return ArrViews != null && ArrViews.Length > 0;
+        }
+
         #endregion
     }
 
